The remoting proxies can only be given a plain http:// address or a bare host. The constructors add "http://" unless the url already starts with exactly "http://". So an https:// address, or one typed as "HTTP://", gets a second scheme glued in front, and the connection fails with a confusing address. Both proxies should accept addresses that already carry an http or https scheme in any letter case and use them as given. Bare hosts should still get http:// in front. This lets the business web service sit behind SSL without client changes.

Both `DataAccess` and `User` build their endpoint the same way. They start `temp` as "http://". If `url.StartsWith("http://")` is true they take the url as it is; otherwise they prepend "http://". Then they trim, add the virtual directory, and append either "/DataAccess.soap" or "/User.soap". The scheme test is a single case-sensitive comparison against one literal, so only lower-case plain http counts as "already has a scheme".

That breaks two kinds of input. Take a url of the form "https://<host>/". It does not start with "http://" because the fifth character is "s". So the current lines produce "http://https://<host>/BusinessWeb/DataAccess.soap" with the default directory. A url typed as "HTTP://<host>" gives "http://HTTP://<host>/BusinessWeb/DataAccess.soap". Neither is a usable address. After `ConfigureProxy` and `RemotingServices.Connect`, every forwarding call would probably fail at the channel. For `User`, a caller that tests connectivity just sees "not connected". With the new lines the first url becomes "https://<host>/BusinessWeb/DataAccess.soap" and the second "HTTP://<host>/BusinessWeb/DataAccess.soap". A bare "<host>" still becomes "http://<host>/BusinessWeb/DataAccess.soap", exactly as today.

I want one place that decides whether a url already names an accepted scheme, and both constructors should ask it. The two constructors are copies of each other. If I only patch one literal in each, they will drift the next time someone touches them. I am putting a small static helper on `DataAccess` and making it internal so `User` can call it. `User` already reaches into `DataAccess` for `VirtualDirectory`, so this adds no new kind of dependency. I considered pulling the whole URL assembly into one shared method. That would be a larger reshaping of both constructors than this feature needs, and it would also touch the trimming and slash logic. I am leaving that alone.

The comparison has to ignore case without surprises. The file targets an old framework, so the overload of `StartsWith` that takes a comparison kind may not be available. Instead I lower-case the url with `ToLower(System.Globalization.CultureInfo.InvariantCulture)` and test it against "http://" and "https://". The invariant culture keeps the result stable under any UI culture. The lower-cased copy is used only for the test; the url itself is kept with its original casing, so paths on the server are untouched. I fully qualify `CultureInfo` rather than add a using directive, since the test is the only place it is needed.

Some behaviour stays as it is. The default prefix for bare hosts is still "http://". Trimming still comes after the scheme decision, so the existing comment about trimming before the slash test remains true. A url with leading spaces still does not match either scheme and gets "http://" in front, which is what happens today. A null url still throws a NullReferenceException before any proxy is configured. It now comes from `ToLower` inside the helper instead of from `StartsWith`. The constructor comment names `StartsWith` as the point of failure, so I am rewording it to say the exception comes when the scheme is checked. I am also stating in the comment which prefixes are accepted.

Whether the remoting client channel really carries an https address depends on the channel configuration and the server hosting. It is probably fine when the service runs under a web server with SSL, because the HTTP client channel goes through the framework's web request stack. That still has to be checked against a real deployment; this change only stops the address from being mangled. Other schemes, such as a tcp:// url, are still treated as a bare host and get "http://" in front. That was already the case, and the SOAP endpoints here are HTTP-only anyway.

The `User` doc comment says it builds its URL like the `DataAccess` constructor. That stays true, and I am adding a sentence that it accepts the same prefixes. Its callers that construct it with a configured remoting url keep working, because any value that started with "http://" still passes the new test unchanged.

A test should pin down four inputs for each proxy. A bare host gains "http://". "http://" and "https://" urls are kept verbatim. An upper-case "HTTPS://" url is kept verbatim with its casing intact. Each case should end with the virtual directory and the right .soap suffix. The test should read `RemotingReference` or the configured url, not make a network call. A null url should still raise a NullReferenceException from both constructors.

@@ -32,11 +32,13 @@
         private static string strVirtualDirectory = "BusinessWeb";
 
 		/// <summary>
-		/// A null url throws a NullReferenceException at StartsWith before any proxy is configured.
+		/// A url that already starts with http:// or https://, in any letter case, is used as
+		/// given; anything else gets http:// in front. A null url throws a NullReferenceException
+		/// when the scheme is checked, before any proxy is configured.
 		/// </summary>
 		public DataAccess(string url) {
 			string temp = "http://";
-			if(url.StartsWith("http://")) {
+			if(DataAccess.HasWebScheme(url)) {
 				temp = url;
 			} else {
 				temp += url;
@@ -56,6 +58,17 @@
 			// Connect is called only when _tp is still null after ConfigureProxy; every forwarding
 			// method below depends on _tp holding the object kept here.
 			if (_tp == null) _tp = System.Runtime.Remoting.RemotingServices.Connect(this.GetType(), temp);
+		}
+
+		/// <summary>
+		/// True when url already begins with http:// or https://, compared without regard to
+		/// case, so the DataAccess and User constructors keep it as given instead of putting
+		/// another http:// in front. Only the test is case-insensitive; the url itself is not
+		/// changed. A null url throws a NullReferenceException.
+		/// </summary>
+		internal static bool HasWebScheme(string url) {
+			string lower = url.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			return lower.StartsWith("http://") || lower.StartsWith("https://");
 		}
 
 		/// <summary>
@@ -409,10 +422,11 @@
 		/// DataAccess.VirtualDirectory and ends with /User.soap.
 		/// Business.Sys.DataAccess.IsRemotingConnect constructs it with the RemotingUrl setting and
 		/// counts any exception from construction or the test call as not connected.
+		/// Accepts the same http:// and https:// prefixes, in any letter case, as DataAccess.
 		/// </summary>
 		public User(string url) {
 			string temp = "http://";
-			if(url.StartsWith("http://")) {
+			if(DataAccess.HasWebScheme(url)) {
 				temp = url;
 			} else {
 				temp += url;
